Every crafting material in the item table spells out the same kind and the same stack size of 50, right beside its gold value. State those shared facts once, so that material entries show only what differs and cannot drift apart. Every item must keep its current values.

All eight crafting materials, ids 50 to 57, go through Stack, and each passes ItemKind.Material and a closing 50. Neither argument ever varies within the group, so the rule that a material stacks to 50 exists only as eight matching literals. Gold value and stack size are also adjacent ints: swapping them in an entry still compiles and would quietly make, say, a 50 gold ore that stacks to 3. Changing the material stack size means touching every line and missing none.

I want a small Material factory that takes id, key, name, rarity and gold, and delegates to Stack with the kind and the 50 filled in. Delegating is better than writing another object initialiser, because Stack already maps those arguments onto ItemDef and a second copy of that mapping would be new duplication. Giving maxStack a default of 50 on Stack would be shorter, but it would still repeat the kind, and a consumable that forgot its size would silently get the material one. Mana Draught passes 20 with its own kind, so Stack keeps its full signature and consumables go on calling it directly.

Iron Ore today is Stack(50, "iron_ore", "Iron Ore", ItemKind.Material, ItemRarity.Common, 3, 50), which gives GoldValue 3 and MaxStack 50. Through the new factory it is written with gold 3 alone and ends up with the same two values. Ember Core keeps Rare, 60 gold and a stack of 50, and its `with` copy still sets Element.Fire, since the factory returns an ItemDef just as Stack does. Spirit Dust and Herb keep their elements the same way.

Ids, keys and the order of entries stay put, which matters because the icon code walks Items.All and the shop shows GoldValue. The header comment counts three helper factories, so it has to say four. A test should pin Kind, MaxStack, GoldValue, Rarity and Element for ids 50 to 57, plus Mana Draught's stack of 20 to show that consumables are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Holds the item catalogue. One static table is built with three helper factories, and `with`
+ * Holds the item catalogue. One static table is built with four helper factories, and `with`
  * copies add each item's stats. Two dictionaries index the table by key and by id for lookups.
  * Archetypes resolves loot item keys through Get(string) and throws when a key is missing, so
  * renaming an item key here breaks the loot tables that name it.
@@ -149,14 +149,14 @@
         Stack(42, "mana_draught", "Mana Draught", ItemKind.Consumable, ItemRarity.Common, 12, 20) with { ManaFraction = 0.4f },
 
         // Crafting materials.
-        Stack(50, "iron_ore", "Iron Ore", ItemKind.Material, ItemRarity.Common, 3, 50),
-        Stack(51, "spirit_dust", "Spirit Dust", ItemKind.Material, ItemRarity.Common, 4, 50) with { Element = Element.Arcane },
-        Stack(52, "herb", "Herb", ItemKind.Material, ItemRarity.Common, 2, 50) with { Element = Element.Nature },
-        Stack(53, "wolf_pelt", "Wolf Pelt", ItemKind.Material, ItemRarity.Uncommon, 6, 50),
-        Stack(54, "rough_hide", "Rough Hide", ItemKind.Material, ItemRarity.Common, 3, 50),
-        Stack(55, "feather", "Feather", ItemKind.Material, ItemRarity.Common, 1, 50),
-        Stack(56, "slime_gel", "Slime Gel", ItemKind.Material, ItemRarity.Common, 2, 50),
-        Stack(57, "ember_core", "Ember Core", ItemKind.Material, ItemRarity.Rare, 60, 50) with { Element = Element.Fire },
+        Material(50, "iron_ore", "Iron Ore", ItemRarity.Common, 3),
+        Material(51, "spirit_dust", "Spirit Dust", ItemRarity.Common, 4) with { Element = Element.Arcane },
+        Material(52, "herb", "Herb", ItemRarity.Common, 2) with { Element = Element.Nature },
+        Material(53, "wolf_pelt", "Wolf Pelt", ItemRarity.Uncommon, 6),
+        Material(54, "rough_hide", "Rough Hide", ItemRarity.Common, 3),
+        Material(55, "feather", "Feather", ItemRarity.Common, 1),
+        Material(56, "slime_gel", "Slime Gel", ItemRarity.Common, 2),
+        Material(57, "ember_core", "Ember Core", ItemRarity.Rare, 60) with { Element = Element.Fire },
     };
 
     /// <summary>
@@ -197,4 +197,10 @@
     /// </summary>
     private static ItemDef Stack(ushort id, string key, string name, ItemKind kind, ItemRarity rarity, int gold, int maxStack)
         => new() { Id = id, Key = key, DisplayName = name, Kind = kind, Rarity = rarity, GoldValue = gold, MaxStack = maxStack };
-}
+
+    /// <summary>
+    /// A Stack of kind Material that holds 50, the one size every crafting material shares.
+    /// </summary>
+    private static ItemDef Material(ushort id, string key, string name, ItemRarity rarity, int gold)
+        => Stack(id, key, name, ItemKind.Material, rarity, gold, 50);
+}
